The per-frame method of the slow-motion ability is hard to follow. Whether the ability is held is worked out in one condition and then recorded separately in each branch, while the whole release payoff sits several levels deep inside the state-change check. The speed calculation also goes through a field that nothing needs to remember between frames. Please tidy this so that the frame flow, the start of a hold, the release and the resulting speed can each be read and tuned on their own. Ability feel, tuning values, and the order and timing of effects must stay exactly as they are.

Update currently does two jobs at different rhythms. Every frame it decides whether the ability counts as held and runs the matching branch, and once per change of that state it either resets for a new hold or pays out the charge. The once-per-change part is about as long as the per-frame part, and it sits inside two nested conditions. Someone who wants to know what a frame does has to read past camera redirects, shake and rumble before reaching the line that hands the scale to TimeHandler.

The held state itself is expressed awkwardly. A local called flag is declared without a value, the real condition stands in the if, and each branch then assigns true or false to repeat which way that condition went. The three statements have to agree, and only the compiler's definite-assignment check guards part of that. Since flag is never anything but the result of the condition, I want it to be that result, computed once under the name held and used for both the branch and the later comparison.

Where that value is computed matters. The condition includes energy being above zero, and the held branch calls UseEnergy. If I evaluated the condition again after the branch, a frame that drains the last of the energy could count as held for the drain and as released for the state check. Today such a frame still counts as held, and the release comes on a later frame. Storing the answer before the branch, right after energyBars is set, keeps that timing.

The speed calculation has its own leftover. boostVel is a private field initialised to 10, but the release code assigns the current magnitude to it before reading it, so the 10 never influences the release speed. It reads like a tuning value because it sits between speedMult and lerpTo, yet changing it would do nothing to the boost. A local is the honest form. It is private and carries no serialization attribute, so I don't expect any saved scene or prefab data to depend on it.

For the structure, I give the two transitions a method each, BeginHold and ReleaseCharge, and leave the comparison with currentlyActive in Update. The check then says what it means: when the state changes, remember the new state and call one of the two. The comment saying that this runs once per change stays true and stays next to the condition it describes.

I considered going further and folding BeginHold into the held branch, so that the separate transition check would only deal with releases. That would be wrong in a subtle way. On the first frame of a hold, the branch adds that frame's drain to energyUsed, and only afterwards does the transition reset energyUsed to zero. The first frame's energy is therefore spent but not counted as charge. Resetting before the drain would make every hold that ends short of full charge slightly stronger, which is a gameplay change and not a cleanup.

The same reasoning applies to the release side. By the time the burst runs, the other branch has already advanced sinceTimeSlow and moved the scale toward 1. Calling ReleaseCharge from that branch directly would need its own guard against firing on every idle frame, which is what currentlyActive already provides. Keeping a single transition check after both branches is simpler and preserves the order of side effects on that frame.

Inside ReleaseCharge the sequence stays as it is now: velocity, redirect, silencing the shake from the hold, release shake, field-of-view impulse, rumble, and finally the arm visuals if they are in Idle. The null check on duringPerlinShake stays too, because I have no grounds for assuming the shake always exists there. The charge gets its proper name instead of num2, and the note about InverseLerp clamping follows it. The local for the tilted camera vector becomes direction.

I pull the speed formula out once more, into GetReleaseSpeed, which takes the current speed and the charge. It is the one part of the release that is pure arithmetic over the tuning fields, and the one that already needs a worked example to be understood. Separated from the player and camera calls, it can be checked against that example at a glance. I keep it private, since nothing suggests that other code needs to ask for this number.

With the defaults visible on the fields, lerpTo at 120, lerpAmount at 0.75 and speedMult at 1.5, take a speed of 60 and a charge of 0.5. The present code puts 60 in boostVel, raises it to 82.5 because it is below 120, multiplies it to 123.75, and blends halfway from 60 to reach 91.875. GetReleaseSpeed performs the same steps on a local called boosted and returns the same 91.875, which goes to LerpVelTo with the same second argument of 1.

A second case covers the other side of the threshold. At a speed of 130 with a full charge, the pull toward lerpTo is skipped today, so the value becomes 195 and the final blend takes it entirely. The new method also skips the pull, since the comparison is still strictly less than, and returns 195. At exactly 120 the pull is skipped in both forms as well. With no charge at all, a speed of 60 comes back as 60, because the last blend has zero weight even though the multiplied value is 90.

I leave the arithmetic in its existing order instead of merging the multiplication into one expression. The compact form would be shorter, but the point of this work is that the feel does not move, and identical steps are the easiest way to be confident of that. The public tuning fields keep their names and defaults, because scenes and prefabs probably hold values for them.

Nothing outside the class should notice. The new methods are private, the method Unity calls keeps its name, and the class name stays put; the tutorial types include an entry called Ability_Slomo, so that name is worth leaving alone in any case. The effects on the player, the camera, the shake, the rumble and the time scale are requested with the same values in the same order as before.

If this gets tests, I would pin the speed results first: 91.875 for the half-charged example, 195 above the threshold, and an unchanged speed at zero charge. Beyond that, a play-mode check should confirm that the burst fires exactly once after a hold ends, that energy spent on the first held frame is left out of the charge, and that running out of energy triggers the release on the following frame and not on the one that empties it, assuming nothing refills it in between.

@@ -23,8 +23,6 @@
 
     public float speedMult = 1.5f;
 
-    private float boostVel = 10f;
-
     public float lerpTo = 120f;
 
     public float lerpAmount = 0.75f;
@@ -95,9 +93,10 @@
     private void Update()
     {
         this.player.player.data.energyBars = 3f;
-        bool flag;
-
-        if(this.player.input.abilityIsPressed && player.data.movementType == MovementType.Fast && this.player.player.data.energy > 0f)
+        // Decided once, before the drain below can change the energy.
+        bool held = this.player.input.abilityIsPressed && player.data.movementType == MovementType.Fast && this.player.player.data.energy > 0f;
+
+        if (held)
         {
             // A new hold during the release window hides the old arms; the Off check further down
             // then shows them again in the same frame.
@@ -112,7 +111,6 @@
             float num = Time.unscaledDeltaTime * this.consumption;
             this.player.player.UseEnergy(num);
             this.energyUsed += num;
-            flag = true;
             // Created once and then kept; on release only its amount is set back to 0.
             if (duringPerlinShake == null)
             {
@@ -138,7 +136,6 @@
         {
             this.sinceTimeSlow += Time.deltaTime;
             this.scale = Mathf.Lerp(this.scale, 1f, Time.unscaledDeltaTime * 30f);
-            flag = false;
             this.player.data.abilityTurnRate = Mathf.Lerp(this.player.data.abilityTurnRate, 1f, Time.unscaledDeltaTime * 10f);
             this.mesh.material.SetFloat("_GoAway", Mathf.Clamp01(this.sinceTimeSlow * 4f));
             if (this.visualState == Ability_Slomo.VisualState.Run && this.sinceTimeSlow >= 1.5f)
@@ -147,52 +144,16 @@
             }
         }
         // Runs once each time the held state changes.
-        if (this.currentlyActive != flag)
-        {
-            this.currentlyActive = flag;
-            if (this.currentlyActive)
-            {
-                this.mesh.material.SetFloat("_Fade", 0f);
-                this.mesh.material.SetFloat("_GoAway", 0f);
-                this.energyUsed = 0f;
+        if (this.currentlyActive != held)
+        {
+            this.currentlyActive = held;
+            if (held)
+            {
+                this.BeginHold();
             }
             else
             {
-                // InverseLerp clamps, so the charge num2 lies between 0 and 1 and is full at
-                // maxUse.
-                float num2 = Mathf.InverseLerp(0f, this.maxUse, this.energyUsed);
-                float magnitude = this.player.refs.rig.linearVelocity.magnitude;
-                this.boostVel = magnitude;
-                // Example with speed 60 and charge 0.5: below lerpTo 120 the value becomes
-                // Lerp(60, 120, 0.375) = 82.5, then 82.5 × 1.5 = 123.75, and the final speed is
-                // Lerp(60, 123.75, 0.5) ≈ 91.9.
-                if (this.boostVel < this.lerpTo)
-                {
-                    this.boostVel = Mathf.Lerp(this.boostVel, this.lerpTo, this.lerpAmount * num2);
-                }
-                
-                this.boostVel *= this.speedMult;
-                
-                float vel = Mathf.Lerp(magnitude, this.boostVel, num2);
-                this.player.LerpVelTo(vel, 1f);
-
-                // Camera forward tilted slightly upward; the redirect strength is half the charge.
-                Vector3 vector = MainCamera.instance.transform.forward + Vector3.up * 0.1f;
-                this.player.Redirect(vector, 0.5f * num2);
-
-                if (this.duringPerlinShake != null)
-                {
-                    this.duringPerlinShake.amount = 0f;
-                }
-                GamefeelHandler.instance.AddPerlinShake(this.shakeForce * num2, this.shakeTime * num2, 15f);
-                MainCamera.instance.AddFovImpulse(this.fovVel * num2);
-                this.rumblePlayer.Play(GameHandler.Instance.SettingsHandler.GetSetting<AbilityRumbleStrengthSetting>().Value);
-
-                // Arms switch to Run only if they are showing in Idle.
-                if (this.visualState == Ability_Slomo.VisualState.Idle)
-                {
-                    this.BurstVisuals();
-                }
+                this.ReleaseCharge();
             }
         }
         TimeHandler.instance.abilityTime = this.scale;
@@ -215,4 +176,60 @@
         ArmsVisuals.HideArms();
         visualState = Ability_Slomo.VisualState.Off;
     }
+
+    /// <summary>
+    /// Clears the mesh fade and the charge at the start of a hold.
+    /// </summary>
+    private void BeginHold()
+    {
+        this.mesh.material.SetFloat("_Fade", 0f);
+        this.mesh.material.SetFloat("_GoAway", 0f);
+        this.energyUsed = 0f;
+    }
+
+    /// <summary>
+    /// Turns the charge of the hold that just ended into the speed burst and its effects.
+    /// </summary>
+    private void ReleaseCharge()
+    {
+        // InverseLerp clamps, so the charge lies between 0 and 1 and is full at maxUse.
+        float charge = Mathf.InverseLerp(0f, this.maxUse, this.energyUsed);
+        float speed = this.player.refs.rig.linearVelocity.magnitude;
+        this.player.LerpVelTo(this.GetReleaseSpeed(speed, charge), 1f);
+
+        // Camera forward tilted slightly upward; the redirect strength is half the charge.
+        Vector3 direction = MainCamera.instance.transform.forward + Vector3.up * 0.1f;
+        this.player.Redirect(direction, 0.5f * charge);
+
+        if (this.duringPerlinShake != null)
+        {
+            this.duringPerlinShake.amount = 0f;
+        }
+        GamefeelHandler.instance.AddPerlinShake(this.shakeForce * charge, this.shakeTime * charge, 15f);
+        MainCamera.instance.AddFovImpulse(this.fovVel * charge);
+        this.rumblePlayer.Play(GameHandler.Instance.SettingsHandler.GetSetting<AbilityRumbleStrengthSetting>().Value);
+
+        // Arms switch to Run only if they are showing in Idle.
+        if (this.visualState == Ability_Slomo.VisualState.Idle)
+        {
+            this.BurstVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Speed the player leaves a hold with, given the current speed and the charge (0 to 1).
+    /// </summary>
+    private float GetReleaseSpeed(float speed, float charge)
+    {
+        // Example with speed 60 and charge 0.5: below lerpTo 120 the value becomes
+        // Lerp(60, 120, 0.375) = 82.5, then 82.5 × 1.5 = 123.75, and the final speed is
+        // Lerp(60, 123.75, 0.5) ≈ 91.9.
+        float boosted = speed;
+        if (boosted < this.lerpTo)
+        {
+            boosted = Mathf.Lerp(boosted, this.lerpTo, this.lerpAmount * charge);
+        }
+        boosted *= this.speedMult;
+        return Mathf.Lerp(speed, boosted, charge);
+    }
 }
